When an imported EDI CSV file contains several bad positions, the import stops at the first one and names only that. Someone whose file has five unknown materials has to fix and re-import it five times. A quantity that cannot be read is worse, because the error says neither which goods nor which value caused it.

A failed import should name every unknown unit, unknown material and unreadable quantity in the file at once, one per line and without repeats. Quantity errors should give the goods code and the value. Nothing may be committed when any position is bad.

The position loop treats the unit lookup and the material lookup each as a gate. It asks for the unit by JednostkaMiary and throws a WmsException if there is none, then asks for the material by KodTowaru and throws again if that is missing. The first failure leaves the loop, so the positions after it are never examined. The message describes one defect even when the file holds many.

The quantity has a different weakness. It goes through decimal.Parse inside the initializer of DeliveryDocumentPosition, so a bad value surfaces as whatever text the framework supplies. That text carries no goods code, and it cannot be relied on to repeat the value, so a user with a long file has little to search for.

Refusing the whole file is right and has to stay. An import that skipped bad positions and saved the others would leave a delivery document that silently disagrees with the supplier's file. What needs to change is how much the refusal says, so I keep one exception at the end and let the loop finish its checks before it is thrown.

The simplest shape is a list of problem texts created before the loop. A missing unit adds its text instead of throwing, and so does a missing material, using the same two ErrorMessages formats as today. The material lookup therefore also runs for a position whose unit is unknown, which means a single position can report both defects together.

I considered a separate validation pass ahead of the loop, but it would either look up every unit and material twice or need a structure to carry the resolved entities across. Moving the checks to an earlier point in the handler would also alter which error wins when something else in the file is wrong. Gathering in the existing loop avoids both, and the checks stay where they are relative to saving the document.

Once the list holds anything, the loop moves on to the next position before the tax rate lookup and the save. This is needed for correctness, because um or material may be null at that point, and it also avoids saving positions that can never be committed. Positions accepted before the first problem have already been passed to Session.Save, but that is equally true today when a later position throws. The exception still prevents the import from finishing normally.

For the quantity I want the parsing rule untouched: decimal.Parse under the current culture accepts exactly what it accepts now. A small helper wraps that one call, and on failure it records the goods code, the raw value and the framework's message. TryParse would be tidier, but it gives no reason for the failure, and the difference between a malformed number and one that is too large is worth keeping. The helper returns zero after a failure, and that zero never reaches a saved position because the recorded problem stops saving. A genuine quantity of zero adds no problem and is saved as before.

Take a file with three positions where the first has the unknown unit KRT, the second the unknown material A-100, and the third the quantity 12x for the known material B-200. Today the import fails on the first position with only the unit text for KRT, and the other two defects appear one by one on later attempts. With the new behaviour the single exception has three lines: the unit text for KRT, the material text for A-100, and a line starting with B-200: '12x' followed by the parser's reason.

Repeats matter as well. If the same unknown material A-100 stands on forty positions, forty identical lines would bury the rest, so a text already in the list is not added again. A plain list with a Contains check keeps the texts in file order, which makes it easy to work through the file from top to bottom. The linear search only costs something when there are many distinct problems, and an import in that state is failing anyway.

When exactly one unit or material is wrong, joining a one-element list yields the element itself, so the message is identical to the present one. What a caller can notice is a message with several lines when there are several problems, and the added goods code and value on quantity errors. Joining with Environment.NewLine suits a plain text message, though whichever screen shows it probably deserves a look to confirm that it keeps the line breaks. The summary on Handle speaks of exceptions thrown for a missing unit or material, so it has to describe the gathered one instead.

Some failures should still end the import at once. If a repository call itself throws, for instance because the database is unreachable, that exception leaves the loop immediately and the problems gathered so far are not reported. I think that is right, since continuing to query a broken connection helps nobody. The throw for gathered problems comes before UpdateSequenceIfOtherThenAsync, so a refused file does not reach the sequence update, just as today.

A test should feed several bad positions and pin down that every distinct problem appears once, in file order, and that Complete is not reached. A second should use one missing material and check that the message equals the formatted resource text exactly. A third should put a bad quantity after an unknown material and expect both lines, because that is where a leftover direct parse would lose the earlier finding. A file whose positions are all valid should still save each of them with its parsed quantity and then update the sequence.

@@ -9,6 +9,7 @@
 namespace ZalmeMex.Logic.Commands.Deliveries
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using DataModel.Common;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns Unit once the unit of work has completed. The WmsExceptions thrown here for a
-        /// missing unit or material are caught as well and rethrown with the same message, so
+        /// Returns Unit once the unit of work has completed. Missing units, missing materials and
+        /// unreadable quantities are gathered over all positions and thrown as one WmsException
+        /// with one problem per line. It is caught as well and rethrown with the same message, so
         /// callers see a single exception type whatever failed.
         /// </summary>
         public async Task<Unit> Handle(ImportEdiCsvDeliveryDocumentCommand request, CancellationToken cancellationToken)
@@ -177,36 +179,49 @@
                     // Saved before the loop so that every position can reference the document.
                     worker.Session.Save(deliveryDocument);
 
+                    // Gathers what is wrong with the positions, so that one failed import names
+                    // every problem in the file.
+                    var problems = new List<string>();
+
                     // A file with no positions still produces a saved document with no positions,
                     // because the loop simply does not run.
                     foreach (var pozycjaWydania in przyjecie.Pozycje)
                     {
-                        // A missing unit of measure or material stops the whole import, so no
-                        // partial document is saved.
+                        // A missing unit of measure or material still stops the whole import, but
+                        // only after the remaining positions have been checked as well.
                         var um = _measurementUnitRepository.FindByName(pozycjaWydania.JednostkaMiary);
                         if(um == null)
-                            throw new WmsException(string.Format(ErrorMessages.MissingUnitOfMeasureNamed0,pozycjaWydania.JednostkaMiary));
+                            AddProblem(problems, string.Format(ErrorMessages.MissingUnitOfMeasureNamed0,pozycjaWydania.JednostkaMiary));
                         // Materials are matched by reference against the file's goods code.
                         var material = await _materialRepository.FindByReferenceAsync(pozycjaWydania.KodTowaru);
                         if(material == null)
-                            throw new WmsException(string.Format(ErrorMessages.NoMaterialWithReference0,pozycjaWydania.KodTowaru));
+                            AddProblem(problems, string.Format(ErrorMessages.NoMaterialWithReference0,pozycjaWydania.KodTowaru));
+                        var quantity = ParseQuantity(pozycjaWydania.KodTowaru, pozycjaWydania.Ilosc, problems);
+                        // After the first problem the document can no longer be committed, so the
+                        // remaining positions are only checked and not saved.
+                        if(problems.Count > 0)
+                            continue;
                         // Every imported position gets the tax rate named "23%".
                         var taxRate = _taxRateRepository.FindByName("23%");
                         
-                        // PlannedQuantity is parsed with decimal.Parse under the current culture;
-                        // a quantity that does not parse throws and ends the whole import.
+                        // Reached only while no problem has been found, so the unit, the material
+                        // and the quantity are all valid here.
                         var deliveryDocumentPosition = new DeliveryDocumentPosition()
                         {
                             MeasurementUnit = um,
                             Material = material,
                             DeliveryDocument = deliveryDocument,
-                            PlannedQuantity = decimal.Parse(pozycjaWydania.Ilosc),
+                            PlannedQuantity = quantity,
                             Status = Common.Enums.Delivery.DeliveryDocumentPositionStatus.Waiting,
                             TaxRate = taxRate
                         };
 
                         worker.Session.Save(deliveryDocumentPosition);
                     }
+
+                    // A single problem gives exactly its own text; several are put one per line.
+                    if(problems.Count > 0)
+                        throw new WmsException(string.Join(Environment.NewLine, problems));
 
                     // Runs after all positions are saved, with the sequence value taken earlier.
                     await _sequenceHelper.UpdateSequenceIfOtherThenAsync(documentNumber, number);
@@ -224,5 +239,32 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Parses a quantity with decimal.Parse under the current culture. A value that does not
+        /// parse is added to the problems together with its goods code; the zero returned then is
+        /// never saved, because a recorded problem stops the saving of positions.
+        /// </summary>
+        private static decimal ParseQuantity(string goodsCode, string quantity, List<string> problems)
+        {
+            try
+            {
+                return decimal.Parse(quantity);
+            }
+            catch (Exception e)
+            {
+                AddProblem(problems, string.Format("{0}: '{1}' - {2}", goodsCode, quantity, e.Message));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem in file order, leaving out a text that has already been recorded.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if(!problems.Contains(problem))
+                problems.Add(problem);
+        }
     }
 }
